The mission panel accepts a star count for its level through SetStars, but the method does nothing with it, so a player never sees on the panel how well a job went. Let a panel show its rating: whoever sets up the panel should be able to give it a row of star icons plus an earned look and an unearned look, and the icons should follow the number passed in, starting at none earned. Panels that have no star icons set up must keep working as they do now, and a half-finished setup should be reported as an error.

SetStars takes starsIn and has an empty body, so the value is dropped on arrival. LevelSelect_ClickLevel already passes a star count into it, which means the calling side is in place and only the panel's half is missing. A job rated 2 and a job rated 0 leave the panel in exactly the same state, and nothing warns anyone that the number went nowhere.

The panel needs to know which objects are the stars. The neighbouring fields, such as bonusesTopLeft and bonusesBottomRight, are public GameObject references assigned from outside, so an ordered starIcons array fits the way this class is already configured. Looking icons up by child name would mean inventing a hierarchy that existing panels probably do not have, and it would turn every one of them into an error case. An assigned array is opt-in instead.

For the look itself I choose between hiding unearned stars and giving them another material. The class summary says the start button is shown as active or inactive by swapping its material, so I treat stars the same way, with one earned and one unearned material. This also shows the player how many stars can be had, which hidden icons would not. It leaves the enabled state of the renderers alone, so it cannot clash with other code that may show or hide the panel that way. Both materials are assigned fields, since I know of no star asset whose name I could safely rely on.

The count has to be remembered as well as drawn. CNR_Init should bring the icons into a defined state, so that a panel nobody has rated shows every star as unearned and not whatever the scene was saved with. But SetStars may well be called before CNR_Init has run, and an initial pass that assumed zero would then wipe a rating already given. Keeping the number in starCount and drawing from it in both places makes the order irrelevant: the field starts at 0, and whichever call comes last draws the latest value.

Take a panel with three icons. Today SetStars(2) changes nothing at all. With the new code the indices 0 and 1 are below 2 and get starEarnedMaterial, while index 2 gets starUnearnedMaterial. A later SetStars(0) puts all three back to unearned, because every icon is written on each pass and not only the ones that are earned. Out-of-range numbers need no clamping: SetStars(5) on three icons marks all three as earned, and SetStars(-1) marks none, since the loop is bounded by the array and the count is only compared.

Existing panels must not notice any of this. The array defaults to an empty one, so a component created in code, as CityMapTests does with AddComponent, has zero icons and returns from drawing before any check that could log. The signature of SetStars stays as it is, so the present call compiles unchanged. The only thing such a panel gains is a stored integer and three extra fields to fill in.

A half-finished setup is the remaining case. If there are icons but either material is missing, drawing would put a null material on a star, so I log an error naming the panel and leave the icons untouched. If a single slot in the array is empty, I log its index and carry on, so the other stars still show the right rating. An icon is expected to carry a renderer; I do not check for that separately. The class summary should mention the stars too, because it describes what the panel takes care of.

A test should build a panel with three icons and two distinct materials, then check the shared material of each icon after ratings of 0, 2, 3 and 5, and again after going back down from 3 to 1. It should also set a rating before initialisation and confirm that it survives. A last case calls SetStars on a panel with no icons and expects no error. The panels in the actual scenes still need their icons and materials assigned before a player sees any difference.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Panel shown for a level. It owns the start button and swaps that button's material between
-/// active and inactive.
+/// active and inactive. It also shows the level's stars on the assigned star icons.
 /// </summary>
 public class MissionPanel : CNR_Object
 {
@@ -16,7 +16,12 @@
 	public GameObject bonusesTopLeft;				//name of assigned level plane
 	public GameObject bonusesBottomRight;			//name of assigned level plane
 
+	public GameObject[] starIcons = new GameObject[0];	//star icons in the order they fill up, may be empty
+	public Material starEarnedMaterial;				//material of a star that has been earned
+	public Material starUnearnedMaterial;			//material of a star that is still missing
+
 	private GameObject myStartButton;
+	private int starCount = 0;						//last value given to SetStars
 	
 	private string LevelNumber = "Job";				//Default level number
 	public string LevelName = "Job Name";			//Default level name
@@ -29,6 +34,9 @@
 	protected override void CNR_Init ()
 	{
 		base.CNR_Init ();
+		
+		// SetStars may already have run, so this draws the stored count and does not reset it.
+		ShowStars();
 		
 		GetStartButton();
 	}
@@ -68,7 +76,40 @@
 	}
 	
 	public void SetStars(int starsIn)
-	{				
+	{
+		starCount = starsIn;
+		
+		ShowStars();
+	}
+	
+	/// <summary>
+	/// The first starCount icons get the earned material and the rest the unearned one.
+	/// A panel without star icons is left alone.
+	/// </summary>
+	private void ShowStars()
+	{
+		if (starIcons.Length == 0)
+		{
+			return;
+		}
+		
+		if (starEarnedMaterial == null || starUnearnedMaterial == null)
+		{
+			Debug.LogError("Star Material Missing In " + gameObject.name + "!");
+			return;
+		}
+		
+		for (int i = 0; i < starIcons.Length; i++)
+		{
+			if (starIcons[i] != null)
+			{
+				starIcons[i].renderer.material = (i < starCount) ? starEarnedMaterial : starUnearnedMaterial;
+			}
+			else
+			{
+				Debug.LogError("Star Icon " + i + " Not Assigned In " + gameObject.name + "!");
+			}
+		}
 	}
 	
 	public void SetButtonActive()
